An ObjectDataSource can list comuni through this class, but it cannot page them. Both selects return the whole list, and no method accepts a start row and a row limit or reports a total, so turning on EnablePaging has nothing to bind to. Please offer paged selection for all comuni (getComuniPaged, getComuniCount) and for one IDStatale (getComuniStatalePaged, getComuniStataleCount), using the control's usual startRowIndex and maximumRows parameters. A limit of zero or less should mean every remaining row. The existing selects and the update must behave as they do today.

The header says this class exists partly so that ObjectDataSource can list its methods, and the selects carry DataObjectMethod attributes for that purpose. What they offer is only the simplest binding. getComuni takes no argument and returns the DAL's full list, and getComuniStatale takes IDStatale and does the same for that value. A grid that wants ten rows at a time gets everything and has to do its own cutting.

ObjectDataSource has a fixed convention for custom paging. With EnablePaging set, it passes two extra arguments to the select method, called startRowIndex and maximumRows unless the markup renames them, and it asks a separate count method for the total. It matches methods by name and parameter names. Pointing it at getComuni with paging on therefore fails today, because no method of that name accepts those two parameters, and nothing here could serve as the count method either.

So each select needs a paged companion and a count companion. The count method receives the select's parameters minus the two paging ones, which means the one for getComuniStatale has to take a parameter spelled exactly IDStatale, and the one for getComuni must take none. I keep the default paging parameter names so that the markup needs only the method names and EnablePaging.

I considered overloading getComuni and getComuniStatale instead of using new names. ObjectDataSource could tell the overloads apart, but any code that looks a method up by name alone through reflection would start to hit an ambiguity. Separate names avoid that and make it obvious in markup which method goes with paging. Both existing selects are already marked as the default select, so the paged ones are marked with false and do not compete for that role. The count methods get no attribute at all, since they return a number and should not be offered in a designer as a source of rows.

The page is cut in memory from the list the DAL already returns. Paging in the query itself would read less, but that belongs in the DAL, and this class can only rely on the calls it already makes there. The cost is that a paged request reads the full list for the rows and again for the total. For a list of comuni that is probably acceptable, and if the DAL later gains a paged query, the signatures here can stay and only the bodies change. What improves now is the binding and the amount of data handed to the control, not the database work, and I don't want the comments to suggest otherwise.

Take a DAL list of 23 entries. At present the only answer from getComuni is all 23, whichever page the user is on. With the paged select, a start of 20 and a limit of 10 gives the last 3 entries, a start of 0 and a limit of 10 gives the first 10, and the count method gives 23 in both cases, so a pager can work out that there are three pages.

The limit needs care. Data-bound controls use a maximum of zero to mean no limit, and a grid that cannot obtain a total may send -1. Passing either straight to Take would produce an empty list, and the control would look as if there were no data. The shared helper therefore applies Take only when the limit is positive; with 23 entries, a start of 0 and a limit of 0 gives all 23. A start beyond the end, say 30, gives an empty list instead of an exception, and a negative start behaves like zero, because Skip already treats it that way.

Paging only makes sense if the order is the same from one request to the next. The helper keeps whatever order the DAL gives, so it still has to be checked that the DAL queries sort their rows; otherwise an entry could appear on two pages or on none. I don't sort here, because that would make the paged rows disagree with the plain select. System.Linq supplies everything the helper needs, and UpdateComune keeps handing its item straight to the DAL.

The header comment claims that every public method returns the DAL's result unchanged, which stops being true, so it has to describe the paged and count methods as well. Tests can derive from the class and put a stub in the protected DAL property, provided the DAL methods can be overridden, which still has to be checked. They should pin the partial last page, a start past the end, limits of zero and -1, a total that ignores paging, and IDStatale reaching the DAL from both of its companions.

@@ -1,9 +1,10 @@
 /*
- * Business-layer wrapper over the data-access Comuni class. Each public method passes its argument
- * straight to one DAL instance and returns that result unchanged, adding no checks of its own. The
- * DAL object is built on first use and can be replaced through the protected property. The
- * DataObject attributes let designer tools such as ObjectDataSource list these methods for select
- * and update.
+ * Business-layer wrapper over the data-access Comuni class. The plain select and update methods
+ * pass their argument straight to one DAL instance and return that result unchanged, adding no
+ * checks of their own. The paged selects cut one page in memory out of the same DAL lists, and the
+ * count methods return the full length of those lists. The DAL object is built on first use and can
+ * be replaced through the protected property. The DataObject attributes let designer tools such as
+ * ObjectDataSource list these methods for select and update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace NCCQuiz.BLL
 {
     /// <summary>
-    /// Business Logic Layer Class for Comuni
+    /// Business Logic Layer Class for Comuni.
+    /// For an ObjectDataSource with EnablePaging, use a Paged method as SelectMethod and the
+    /// matching Count method as SelectCountMethod.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DataObject]
@@ -43,15 +46,56 @@
         {
             return ComuniDAL.getComuniStatale(IDStatale);
         }
+        /// <summary>
+        /// One page of the getComuniStatale list; maximumRows of zero or less means no limit
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Comuni> getComuniStatalePaged(int IDStatale, int startRowIndex, int maximumRows)
+        {
+            return SelectPage(ComuniDAL.getComuniStatale(IDStatale), startRowIndex, maximumRows);
+        }
+        /// <summary>
+        /// Total rows behind getComuniStatalePaged
+        /// </summary>
+        public int getComuniStataleCount(int IDStatale)
+        {
+            return ComuniDAL.getComuniStatale(IDStatale).Count;
+        }
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<NCCQuiz.Entity.Comuni> getComuni()
         {
             return ComuniDAL.getComuni();
         }
+        /// <summary>
+        /// One page of the getComuni list; maximumRows of zero or less means no limit
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Comuni> getComuniPaged(int startRowIndex, int maximumRows)
+        {
+            return SelectPage(ComuniDAL.getComuni(), startRowIndex, maximumRows);
+        }
+        /// <summary>
+        /// Total rows behind getComuniPaged
+        /// </summary>
+        public int getComuniCount()
+        {
+            return ComuniDAL.getComuni().Count;
+        }
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, true)]
         public int UpdateComune(NCCQuiz.Entity.Comuni item)
         {
             return ComuniDAL.UpdateComune(item);
+        }
+        private static List<NCCQuiz.Entity.Comuni> SelectPage(List<NCCQuiz.Entity.Comuni> items, int startRowIndex, int maximumRows)
+        {
+            // Skip treats a negative start as zero and gives an empty page past the end.
+            IEnumerable<NCCQuiz.Entity.Comuni> page = items.Skip(startRowIndex);
+
+            // Data-bound controls send zero or -1 when they want every row.
+            if (maximumRows > 0)
+                page = page.Take(maximumRows);
+
+            return page.ToList();
         }
         /// <summary>
         /// Dispose the component
